Vehicle model labels look broken when a model has no year or no name. A missing year shows as " Civic" with a stray leading space, and a missing name leaves a trailing space. The label should show only the parts that exist, with no dangling separator.

Today `YearAndModel` is derived in `RegisterObservables` with `string.Format("{0} {1}", year, name)`. The separator is always written, whatever the two values are. The existing comment even says so: a missing year gives " Civic". A model with no year therefore starts with a blank, a model with no name ends with one, and a model with neither renders as a single space. In a list of models, these rows look misaligned or look like they hold invisible text.

The fix is to decide per part whether it belongs in the label. I am moving the formatting into a small private static method that the `WhenAnyValue` selector calls. A pure method is easier to reason about than a longer inline lambda. The `WhenAnyValue`/`ToProperty` wiring, the property name and the `string.Empty` initial value all stay as they are, so bindings on `YearAndModel` keep working. I am not trimming the parts. The `Year` property is documented as being shown exactly as entered, so a non-blank value is passed through untouched. The blank check uses `string.IsNullOrWhiteSpace`, so a whitespace-only year counts as missing rather than producing a label of spaces.

Examples under the current lines: Year null and Name "Civic" give " Civic". Year "2015" and Name null give "2015 ". Both null give " ". Under the new lines these become "Civic", "2015" and an empty string. Year "2015" with Name "Civic" still gives "2015 Civic", with the year first and a single space as before.

The comment above the `WhenAnyValue` line describes the old " Civic" behaviour, so it has to be rewritten to match. Nothing else in the class depends on the format. A test should pin the four cases: both present, year missing, name missing, and both missing. It should also pin a whitespace-only year, which must not leave a leading separator.

@@ -70,6 +70,21 @@
 
         }
 
+        private static string FormatYearAndModel(string year, string name)
+        {
+            var hasYear = !string.IsNullOrWhiteSpace(year);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasYear && hasName)
+                return string.Format("{0} {1}", year, name);
+            if (hasYear)
+                return year;
+            if (hasName)
+                return name;
+
+            return string.Empty;
+        }
+
         protected override void RegisterObservables()
         {
             this.SelectCommand = ReactiveCommand.CreateAsyncTask(_ =>
@@ -78,9 +93,9 @@
             });
 
 			// Builds "year name". For example, Year "2015" and Name "Civic" give "2015 Civic". A
-			// null part formats as empty, so a missing year gives " Civic". The helper starts at
-			// string.Empty until the first value arrives.
-			this.WhenAnyValue(vm => vm.Name, vm => vm.Year, (name, year) => string.Format("{0} {1}", year, name)).ToProperty(this, vm => vm.YearAndModel, out _yearAndModel, string.Empty);
+			// missing or blank part is left out together with its separator, so a missing year
+			// gives "Civic". The helper starts at string.Empty until the first value arrives.
+			this.WhenAnyValue(vm => vm.Name, vm => vm.Year, (name, year) => FormatYearAndModel(year, name)).ToProperty(this, vm => vm.YearAndModel, out _yearAndModel, string.Empty);
         }
 	}
 }
